A component with no feeders is shown as disabled, yet code can still select it, which asks the shared selection to take something that cannot be measured. Refuse such selection and always report the item as not selected, tags mode included. Unselecting must keep working.

The IsSelected setter begins by storing whatever value it gets in _isSelected, and the request to the data source follows from that. Nothing at that point looks at DoDisableDueNoFeeders. Being disabled stops a user's click, but not an assignment made in code, such as a parent selecting its children, which probably happens. The shared data source is keyed by component and feeder ID, so a request for an item with no feeder describes a measurement point that does not exist.

The getter has the matching gap. In tags mode it returns _isSelected alone, so for an item without feeders, assigning true makes it read true. Outside tags mode it asks the data source about ComponentCompositeKey, which is probably never given a real value for such an item. With the new lines, the same assignment in tags mode sends no request and IsSelected reads false. An item that has a feeder skips both checks and gives the same answers as now.

I refuse quietly instead of throwing, because an exception for one item could break off a selection covering a whole branch. The refusal still raises the change for IsSelected, so a bound check box can return to unchecked, and it leaves _isSelected as it was. Relying on the setter alone is not enough: a selected parent tag can restore an item to a selected, disabled state, and that probably writes the flag without passing through this setter. Checking in the getter as well covers that route.

Only true is refused. DoDisableDueNoFeeders might be raised on an item that is already in the selection, and assigning false must still be able to take it out. A test should build an item with no feeders, assign true in both modes, and check that the data source's selection is unchanged, that IsSelected is false and that the change notification fires. It should also assign false to such an item and see the removal request sent, and confirm that an item with a feeder is still selected normally.

@@ -3,7 +3,8 @@
  * data source under the component key plus feeder ID. Setting IsSelected sends a one-item
  * add/remove request to the data source. It then trims the selection when the data source reports
  * its maximum, and restores a selected, disabled state while a selected parent tag owns the item.
- * A component with no feeders is built disabled with a translated tooltip.
+ * A component with no feeders is built disabled with a translated tooltip; selecting it is refused
+ * without a request, and it always reads as not selected.
  */
 using FENROBEX.CommonUI.Data;
 using FENROBEX.CommonUI.Controllers;
@@ -37,8 +38,15 @@
             // Outside tags mode the item counts as selected only if it was clicked and its key is
             // still in the data source's selection. Example: clicked true, but another page
             // removed the key, gives false. In tags mode only the local flag counts.
+            // An item without feeders is never selected, in either mode, even if a parent tag
+            // has set its local flag.
             get
             {
+                if (DoDisableDueNoFeeders)
+                {
+                    return false;
+                }
+
                 if (!_selectedComponentsDataSource.DoComponentsSelectionInTagsMode)
                 {
                     bool compositeKeyResult = _selectedComponentsDataSource.IsComponentInSelection(ComponentCompositeKey);
@@ -49,6 +57,14 @@
 
             set
             {
+                // Without a feeder there is nothing to add to the selection. Only selecting is
+                // refused; the notification lets a bound check box return to unchecked.
+                if (value && DoDisableDueNoFeeders)
+                {
+                    RaisePropertyChanged("IsSelected");
+                    return;
+                }
+
                 // The local flag is updated before the data source is told, so anything reacting
                 // to the request reads the new state. Source ComponentTreeItem means server nodes'
                 // handlers do not skip it.
